The messages a client gets for a rejected CPU definition are vague and in places misleading. A negative first speedup factor is told it must be greater than 0, although 0 is accepted. A bad thread count or MHz value is told about an upper limit of 2147483647. The other factor, factor count and relative performance messages leave out the values that failed. Each of these messages should state the real rule and, outside the two whole-number ranges, the offending value, with numbers written the same way on every server. What is accepted, and which field an error is attached to, must not change.

The validation rules themselves look sound to me; the text they produce is what lets the user down. Someone filling in a CPU definition learns that something is wrong, but often not which number is wrong or what number would be right. In one case the sentence does not match the condition it belongs to. I want to change the wording and leave every condition as it stands.

The mismatch is in the sign check on the first speedup factor. The condition is factor < 0, so a first factor of 0 passes, yet the text says the factor must be greater than 0. There are two ways to make them agree: reject zero, or correct the sentence. Rejecting zero would turn away input that is accepted today, which is a change of rule and not of text, so the sentence gives way. The comment above the check should say that zero is accepted, otherwise the next reader will wonder about it again.

The range attributes on ThreadsPerCore and MHz have a different problem. They pass Int32.MaxValue as the upper bound simply because the attribute wants one. With no message of their own they fall back to the standard library text, so a ThreadsPerCore of 0 is answered with a sentence that the field must be between 1 and 2147483647. That upper number is the limit of the type and no Int32 can exceed it, so it is noise. A message that mentions only the minimum is complete: 0 then gives "Value must be 1 or greater." I take the minimum from the attribute through its {1} placeholder, so the number is written only once.

The relative performance message is accurate but silent about the input. For -1.5 it says "Value must be greater than zero." and nothing else. Adding the value makes it "Value must be greater than zero, but was -1.5." The condition has already established that RelativePerformance is not null at that point, so reading its Value is safe.

The count rule compares ThreadsPerCore with SpeedupFactors.Count and then throws both numbers away. With ThreadsPerCore 2 and three factors, the client reads "Number of 'SpeedupFactors' must match 'ThreadsPerCore'." and has to count for itself. I keep that sentence and append the two numbers, so the same input ends in ": expected 2, got 3." Phrasing it as expected and got also avoids singular and plural forms, which would otherwise read badly for a count of one.

The per-factor messages gain most. Take factors 1.0, 1.2 and 2.5. The last one fails the step rule because 2.5 - 1.2 is 1.3, and today the text is "Speedup factor increase cannot be greater than 1.0." attached to SpeedupFactors[2]. A client that shows the field name beside the message can work it out, but one that only lists messages leaves the user guessing. The new text is "'SpeedupFactors[2]' is 2.5, but it cannot be greater than 2.2, which is 1.0 above the previous factor 1.2." That names the entry, the value, the highest value that would pass and where that limit comes from.

The increasing rule follows the same pattern. With 1.2 followed by 1.2, the present answer is "Speedup factors must be increasing.", and the new one is "'SpeedupFactors[1]' is 1.2, but it must be greater than the previous factor 1.2." Equal neighbours are the case people are most likely to find puzzling, since a flat sequence is easily thought of as not decreasing. Seeing the same number twice in the sentence settles it, so I see no need for separate wordings for equal and lower factors.

All three factor messages now start by naming the entry, and that name has to agree with the member name the result is attached to. Building the path separately for the text and for the key, three times over, invites them to drift apart. So I put that into one small private method that takes the index, the factor and the rest of the sentence, and uses a single path for both. I considered a friendlier position counted from one, but it would contradict the zero-based index in the key, and a message saying 3 next to a key saying 2 is worse than none.

Putting decimals into text raises a formatting question. Plain interpolation follows the current culture, so a server with a comma as decimal separator would answer 2,5 to a client that sent 2.5, and in a sentence full of commas that is hard to read. A Decimal also carries its scale, so 1.20 would print with its trailing zero. I therefore format through one helper with the invariant culture, at least one decimal and no further trailing zeros, which needs System.Globalization imported. A whole factor of 1 prints as 1.0, in line with the 1.0 in the step message.

That helper must not round. If the factors are 1.0 and 2.0000001, the step is over the limit by a tiny amount, and a format with two or three decimals would claim that 2.0 cannot be greater than 2.0. Allowing 28 decimals covers the full scale of a Decimal, so the message always shows the digits that made the rule fail.

The arithmetic for the highest allowed factor is safe as well. It is only evaluated when factor - current is above 1, so current has a value there and current plus 1 is below factor, which is itself a valid Decimal. For the same reason current.Value in the increasing message cannot throw: the lifted comparison is false when current is null.

I leave the MHz message for VMWare alone, because it already names its condition and there is no value to show. For callers of the class nothing moves: the mapping profile and the hardware model factory take this view model as an input type, and its public members keep their names and types. A client or test that compares the old sentences literally would notice, and that still has to be checked, although member names are the better thing to match on and they stay the same.

Tests should pin the new texts together with their member names: the three-factor example above, a repeated factor, a first factor of -0.5, and a count mismatch. A first factor of 0 should have its own case showing that it yields no sign error, since that is the point the old sentence got wrong. One case should run under a culture with a decimal comma and expect 2.5 in the text, and one should use 2.0000001 after 1.0 so that nobody later shortens the number format. The two range attributes need a value of 0 each and the minimum-only sentence.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Core.Serialization;
 using Newtonsoft.Json;
 using Predictor.Models.Hardware;
@@ -28,13 +29,15 @@
       public Int32? TotalCores { get; set; }
 
       [Required]
-      [Range(1, Int32.MaxValue)]
+      // The upper bound is only the limit of the type, so the message leaves it out.
+      [Range(1, Int32.MaxValue, ErrorMessage = "Value must be {1} or greater.")]
       public Int32? ThreadsPerCore { get; set; }
 
       [Required]
       public Decimal? RelativePerformance { get; set; }
 
-      [Range(1, Int32.MaxValue)]
+      // As above, only the lower bound means anything to the user.
+      [Range(1, Int32.MaxValue, ErrorMessage = "Value must be {1} or greater.")]
       public Int32? MHz { get; set; }
 
       [Required]
@@ -52,7 +55,7 @@
          if(RelativePerformance != null && RelativePerformance <= 0)
          {
             yield return new ValidationResult(
-               "Value must be greater than zero.",
+               $"Value must be greater than zero, but was {FormatNumber(RelativePerformance.Value)}.",
                new[] { nameof(RelativePerformance) }
             );
          }
@@ -65,7 +68,8 @@
             if(ThreadsPerCore != null && ThreadsPerCore != SpeedupFactors.Count)
             {
                yield return new ValidationResult(
-                  $"Number of '{nameof(SpeedupFactors)}' must match '{nameof(ThreadsPerCore)}'.",
+                  $"Number of '{nameof(SpeedupFactors)}' must match '{nameof(ThreadsPerCore)}': "
+                     + $"expected {ThreadsPerCore}, got {SpeedupFactors.Count}.",
                   new[] { nameof(SpeedupFactors) }
                );
             }
@@ -77,27 +81,32 @@
             foreach(var factor in SpeedupFactors)
             {
                // Only the first factor is sign-checked, and later ones must exceed it under the
-               // increasing rule.
+               // increasing rule. Zero is accepted, so the text rules out negative values only.
                if(current == null && factor < 0)
                {
-                  yield return new ValidationResult(
-                     $"Speedup factor must be greater than 0.",
-                     new[] { $"{nameof(SpeedupFactors)}[{index}]" }
+                  yield return CreateFactorResult(
+                     index,
+                     factor,
+                     "the first factor cannot be negative"
                   );
                }
                if(factor <= current)
                {
-                  yield return new ValidationResult(
-                     $"Speedup factors must be increasing.",
-                     new[] { $"{nameof(SpeedupFactors)}[{index}]" }
+                  yield return CreateFactorResult(
+                     index,
+                     factor,
+                     $"it must be greater than the previous factor {FormatNumber(current.Value)}"
                   );
                }
-               // With factors 1.0, 1.2 and 2.5, index 2 fails because 2.5 - 1.2 = 1.3.
+               // With factors 1.0, 1.2 and 2.5, index 2 fails because 2.5 - 1.2 = 1.3. The text then
+               // gives 2.2 as the highest value allowed there.
                if(factor - current > 1)
                {
-                  yield return new ValidationResult(
-                     $"Speedup factor increase cannot be greater than 1.0.",
-                     new[] { $"{nameof(SpeedupFactors)}[{index}]" }
+                  yield return CreateFactorResult(
+                     index,
+                     factor,
+                     $"it cannot be greater than {FormatNumber(current.Value + 1)}, "
+                        + $"which is 1.0 above the previous factor {FormatNumber(current.Value)}"
                   );
                }
                current = factor;
@@ -119,5 +128,33 @@
             }
          }
       }
+
+      /// <summary>
+      /// Creates the result for a single rejected speedup factor. The message names the same entry
+      /// that the result is attached to.
+      /// </summary>
+      /// <returns>
+      /// The failed-validation information for the factor.
+      /// </returns>
+      /// <param name="index">The zero-based index of the factor.</param>
+      /// <param name="factor">The rejected factor.</param>
+      /// <param name="rule">The broken rule, worded to follow "but" and without a period.</param>
+      private static ValidationResult CreateFactorResult(Int32 index, Decimal factor, String rule)
+      {
+         var memberName = $"{nameof(SpeedupFactors)}[{index}]";
+         return new ValidationResult(
+            $"'{memberName}' is {FormatNumber(factor)}, but {rule}.",
+            new[] { memberName }
+         );
+      }
+
+      /// <summary>
+      /// Formats a number for a message: a decimal point in every culture, at least one decimal and
+      /// no further trailing zeros. All 28 possible decimals are kept, so nothing is rounded.
+      /// </summary>
+      private static String FormatNumber(Decimal value)
+      {
+         return value.ToString("0.0###########################", CultureInfo.InvariantCulture);
+      }
    }
 }
